A wave has no idea which part of its life it is in. Whether it has ended is worked out afresh in KillEnemy from counters and a clock check. This causes two problems. A wave with no hazards never ends, because nothing ever calls KillEnemy. A wave whose count drops to zero again after it has finished runs FinishWave a second time, so the controller is notified twice. The wave should move through clear stages: intro, spawning, fighting, finishing and finished. It should end exactly once, including when it is empty, and other scripts should be able to ask which stage it is in.

Today the wave's progress is implicit. SpawnWaves shows the caption, waits startWait and spawns hazardCount enemies, bumping numberSpawned after each one. KillEnemy decrements numberEnemy and starts FinishWave when four things hold: the count is zero, numberSpawned equals hazardCount, more than startWait has passed since startTimeGame, and the player is alive. Nothing records that the end has already begun or happened, and nothing outside the class can tell what the wave is doing.

The first consequence concerns an empty wave. If hazardCount is 0, the loop in SpawnWaves never runs. No enemy is created, so KillEnemy is never called, and FinishWave never starts. WavesController never hears that the wave completed, and the game stalls after the caption. With hazardCount 0, the old condition would even be satisfied (0 equals 0, the count is 0). Nobody ever evaluates it, because the check only lives inside KillEnemy.

The second consequence concerns a wave that ends twice. Spawner scripts create enemies through InstantiateEnemy, which counts them, and their deaths go through KillEnemy. Suppose the count reaches zero, FinishWave starts, and then any enemy is instantiated through the wave and killed. The count goes 0, 1, 0, and every clause of the condition still holds. A second FinishWave coroutine runs, calling OnPreWaveCompleted and later OnWaveCompleted again, while the first is still waiting waveWait. Nothing in the class prevents this.

The fix I want is an explicit lifecycle. I will add a nested enum Stage with Intro, Spawning, Fighting, Finishing and Finished, and a private stage field starting at Intro. A read-only CurrentStage property exposes it, so the controller or a spawner can ask whether the wave is still making enemies or already winding down. I nest the enum inside Wave rather than declaring it at top level, so a bare type name cannot collide with anything else in the project.

SpawnWaves drives the early transitions. After the caption wait it sets Spawning. Inside the loop, right after numberSpawned is incremented, it moves to Fighting when numberSpawned reaches hazardCount. The timing matters here. Under the old code, a kill during the final spawnWait could already end the wave, because numberSpawned was bumped before that wait. Entering Fighting at the same moment keeps that behaviour. If I set Fighting only after the loop, such a wave would end up to spawnWait seconds later than it does now.

After the loop, SpawnWaves sets Fighting only if the stage is still Spawning, and then tries to finish. The guard matters. If the last enemy died during the final spawnWait, the wave is already in Finishing, and blindly assigning Fighting would move it backwards and allow a second finish. The Spawning case only arises when the loop did not run, which is exactly the empty wave. The trailing wait of waveWait at the end of SpawnWaves stays as it is.

The end condition moves into one private method, TryFinishWave. It returns unless the stage is Fighting, numberEnemy is zero and IsPlayLive is true. Otherwise it sets Finishing and starts FinishWave. KillEnemy still decrements the count and then calls this method. The check after the loop calls the same method, so both paths share one rule. Setting Finishing before starting the coroutine is what makes a later call a no-op. FinishWave sets Finished just before OnWaveCompleted, so anything the controller does in that callback already sees the final stage.

The check Time.time - startTimeGame > startWait disappears. Being in Fighting already implies the intro is over, because Fighting is only entered from Spawning, which follows the caption wait. With a positive hazardCount, numberSpawned could never reach hazardCount before startWait had passed anyway, so the clock check added nothing except a dependence on Time.time. startTimeGame is protected and still set in Start, so subclasses that read it keep working.

I considered keeping the old four-part condition and only adding a boolean that remembers FinishWave has started. That would stop the double finish but not the stall on an empty wave. It would also still leave other scripts without a way to see the wave's progress. I also considered calling the finish check from Update every frame. That covers the empty wave but polls forever, and it calls IsPlayLive every frame. The two event points, a kill and the end of spawning, are the only moments the answer can change from no to yes, apart from the player's health. A dead player never ends a wave anyway.

First example: hazardCount is 0 and startWait is 2. Today the caption shows, hides after two seconds, the loop is skipped, and the wave then sits forever. With the new lines, the stage goes Intro, then Spawning at two seconds, then immediately Fighting. TryFinishWave sees a count of 0 and a live player, sets Finishing and starts FinishWave. The controller gets OnPreWaveCompleted, and waveWait later it gets OnWaveCompleted with the stage at Finished.

Second example: hazardCount is 3 and all three are killed, so FinishWave starts. Then one more enemy is created through InstantiateEnemy and dies, taking the count from 0 to 1 and back to 0. Today KillEnemy sees 0, 3 equals 3, the time is well past startWait and the player is alive, so a second FinishWave runs and the controller is notified twice. With the new lines, the stage is Finishing or Finished, TryFinishWave returns at once, and the count is still decremented as before.

Some things stay the same. InstantiateEnemy still counts every enemy in every stage, because spawners probably rely on GetEnemiesNumber staying accurate. KillEnemy stays public and virtual, so subclasses overriding it and calling the base keep the same entry point. GetEnemiesNumber returns the same value. A wave whose last enemy dies while the player is dead still does not end, as before, since IsPlayLive is still part of the rule. If the count dips below zero, the old zero check failed and the new check for a nonzero count returns, so that case also behaves as before.

The header comment at the top of the class describes the old "conditions there" wording. It needs to describe the stages and explain that the end is checked on each kill and once more when spawning is over. The guard after the loop carries a short comment explaining why it only applies to a wave still in Spawning.

A test should pin down several things. With hazardCount 0, OnPreWaveCompleted and OnWaveCompleted each fire exactly once, and CurrentStage ends at Finished. With hazards, killing the last enemy during the final spawnWait finishes immediately, and the check at the end of the loop does not trigger a second finish. An extra enemy instantiated and killed after the wave emptied does not call the controller again. With the player's health at zero, the wave stays in Fighting. CurrentStage should also read Intro during the caption and Spawning between the first and last spawn.

@@ -3,7 +3,11 @@
  * SpawnWaves, which shows the caption through the WavesController passed to SetData. It then
  * spawns hazardCount enemies, one per spawnWait seconds, at positions, rotations and targets from
  * overridable methods. Every enemy goes through InstantiateEnemy, which counts it, and KillEnemy
- * lowers the count; when the last one dies under the conditions there, FinishWave notifies the
+ * lowers the count. The wave moves through the stages of Wave.Stage: Intro while the caption
+ * shows, Spawning while hazards appear, Fighting once every hazard has spawned, Finishing while
+ * FinishWave waits waveWait, and Finished after the controller is told. The wave ends once, when
+ * it is in Fighting, no enemy is left and the player is alive; this is checked on every kill and
+ * once more when spawning is over, so a wave with no hazards ends too. FinishWave notifies the
  * controller before and after waveWait. SetData must run before Start, because the caption needs
  * the controller.
  */
@@ -13,6 +17,23 @@
 
 public class Wave : MonoBehaviour
 {
+    /// <summary>
+    /// Stages a wave passes through, always in this order. A stage is never left for an earlier one.
+    /// </summary>
+    public enum Stage
+    {
+        /// <summary>The caption is shown and nothing has spawned yet.</summary>
+        Intro,
+        /// <summary>Hazards are being spawned, one per spawnWait.</summary>
+        Spawning,
+        /// <summary>Every hazard has spawned; the wave waits for the last enemy.</summary>
+        Fighting,
+        /// <summary>The controller has been told of the coming end and waveWait runs.</summary>
+        Finishing,
+        /// <summary>The controller has been told that the wave is complete.</summary>
+        Finished
+    }
+
 	public GameObject[] hazards;
 	public Vector3 spawnValues;
 	public int hazardCount;
@@ -31,6 +52,16 @@
     private int numberEnemy = 0;
 	private WavesController wavesController;
     private GameController gameController;
+    private Stage stage = Stage.Intro;
+
+    /// <summary>
+    /// The stage the wave is in now. Spawners and the controller may read it, for example to stop
+    /// making enemies once the wave is finishing.
+    /// </summary>
+    public Stage CurrentStage
+    {
+        get { return stage; }
+    }
 
     protected virtual void Start ()
     {
@@ -54,6 +85,7 @@
         yield return new WaitForSeconds (startWait);
 
         wavesController.waveText.gameObject.SetActive(false);
+        stage = Stage.Spawning;
 
         for (int i = 0; i < hazardCount; ++i)
 		{
@@ -61,6 +93,12 @@
 			    GetSpawnPosition(),
                 GetSpawnRotation());
             numberSpawned++;
+            if (numberSpawned == hazardCount)
+            {
+                // The last hazard is out: from now on a kill that empties the wave ends it, even
+                // during the spawnWait that follows.
+                stage = Stage.Fighting;
+            }
 
             var targetPoint = GetTargetPoint();
             // Enemies face their target; a MoverToSin also needs the point itself, since it fixes
@@ -75,6 +113,14 @@
             yield return new WaitForSeconds (spawnWait);
 		}
 
+        // With no hazards the loop never reaches Fighting, and no kill will ever check the end;
+        // a wave that already began finishing keeps its stage.
+        if (stage == Stage.Spawning)
+        {
+            stage = Stage.Fighting;
+        }
+        TryFinishWave();
+
 		yield return new WaitForSeconds (waveWait);
     }
 
@@ -114,15 +160,24 @@
     {
         numberEnemy--;
 
-        // The wave ends only when the count reaches 0 after the intro delay, once every hazard has
-        // spawned, and while the player is alive.
-        if (numberEnemy == 0 && 
-            numberSpawned == hazardCount &&
-            Time.time - startTimeGame > startWait &&
-            IsPlayLive())
+        TryFinishWave();
+    }
+
+    /// <summary>
+    /// Ends the wave if it can end now: every hazard has spawned, no enemy is left, the player is
+    /// alive and the wave has not begun to finish. It never starts FinishWave twice.
+    /// </summary>
+    void TryFinishWave()
+    {
+        if (stage != Stage.Fighting ||
+            numberEnemy != 0 ||
+            !IsPlayLive())
         {
-            StartCoroutine(FinishWave());
+            return;
         }
+
+        stage = Stage.Finishing;
+        StartCoroutine(FinishWave());
     }
 
     bool IsPlayLive()
@@ -149,6 +204,7 @@
         yield return new WaitForSeconds(waveWait);
 
         wavesController.waveText.gameObject.SetActive(false);
-        wavesController.OnWaveCompleted();        
+        stage = Stage.Finished;
+        wavesController.OnWaveCompleted();
 	}
 }
